The printed list of taxes or bank fees is one flat table with a single summary above it. When the list spans several years, nobody can read from the paper what was due or refunded in a given year, or to which organism, without adding it up by hand.

The printout should split into years, newest first, each with its own totals, and undated entries grouped last. Wherever several organisms appear together, their totals should be given separately too, even when only one year is printed. The on-screen summary and the table columns should stay as they are.

The printout today is built in one expression in HtmlImpression: a title, a discreet line with today's date and Resume, then a single call to Impression.Tableau over all of Impots. Whatever the list holds, the reader gets one set of totals and one table. The rows carry a date and an organism, so the information is on the page, but nothing adds it up along either of those axes.

The summary is computed in Rafraichir, directly over Impots: the number of entries, the negated sum of the negative amounts, and the sum of the positive ones. It lives inside an assignment to Resume, so no smaller group of entries can be summarised without writing the same two sums again. That is the real obstacle. The wording, T.Ipt_Resume, is already what a year or an organism needs.

So I start by giving that calculation a home of its own, ResumeDe, which takes a collection of entries and returns the formatted text. Rafraichir then assigns ResumeDe(Impots) to Resume. The format string, the count and both filtered sums are the same as before, so the on-screen text does not move. The explanatory comment with the -100, -50 and 30 example goes with the calculation, because that is where someone will look for it.

I consider a recapitulation table at the top instead, with one row per year and columns for the amount to pay and the amount refunded. It needs column titles that I do not find among the texts used here, and the only amount heading at hand, T.Commun_Montant, would push me towards a single net figure. A net figure hides a refund behind a payment, while the existing summary deliberately keeps the two apart. Reusing the summary sentence for every group avoids both problems and needs no new translated label for the totals.

The grouping key is the year of the entry's date, taken as a nullable number. Undated entries share the null key and so form a group of their own instead of disappearing or landing in some arbitrary year. I sort the groups by that key in descending order explicitly. A null compares below every number, so the undated group always comes last. Inside a group the entries keep the order they have in Impots, since GroupBy preserves it.

The undated group needs a heading. I add a constant, SansDate, beside Tous and Toutes, with the French text "Sans date". Those two neighbours are literal French words as well, so this follows the local habit. A translated entry among the T texts would arguably be better for a printed heading, but that belongs to a different file, and the constant is easy to swap for one later.

When the list covers a single year, a year heading with its totals would only repeat the line just above it, so I leave both out. The same branch handles an empty list: there are no groups, the organism part is empty, and the table is called with no rows, as it is now. The test is simply whether there are fewer than two groups, and an undated group counts as one of them. A list with 2024 entries and a few undated ones therefore does get two sections.

The organism totals follow the same principle. ParOrganisme groups the entries it receives, and returns an empty string if they all belong to one organism, because the summary just above already says it all. Otherwise it gives one discreet line per organism, sorted by name. I call it for the single-year case as well as inside each section; otherwise choosing one year before printing would lose a breakdown that printing every year provides. Printing the fees list probably never shows these lines, since its entries should all carry the same organism, and I need no special test on Frais to get that.

Take three entries: organism A on 15 May 2024 for -100, organism B on 15 February 2024 for -50, and A on 15 November 2023 for 30. Under the present lines the page shows 3 entries, 150 to pay and 30 refunded, followed by one table of three rows. Nothing says that the whole 150 belongs to 2024 or how it divides between A and B.

With the new lines the top line keeps those same three figures. Then comes a 2024 heading with 2 entries, 150 to pay and 0 refunded, a line for A with 1 entry and 100 to pay, a line for B with 1 entry and 50 to pay, and a table of two rows. The 2023 heading follows with 1 entry, 0 to pay and 30 refunded. It has no organism lines, because A is alone there, and its table has one row.

If the same list is reduced to the two 2024 entries, the page has no year heading. The summary at the top reads 2 entries, 150 to pay and 0 refunded, the lines for A and B follow, and then the table. If only A's entry from 2024 remains, neither a heading nor an organism line appears and the markup is exactly what the present expression produces. That is a useful property, since the simplest printouts do not change at all.

The table itself moves into TableauImpots, which takes the entries to show. Its headings and cells are the same, including the signed amount and the tick for entries flagged as computed, so the comment on those two points stays true and moves with it. Each section repeats the column headings, which I find preferable on paper, where a year may start on a fresh page. The year heading, the organism name and every summary go through Impression.E, as the title and Resume already do.

One thing I keep in mind is that the top line uses the stored Resume, while the group totals are worked out when printing. If an entry's amount could change without a refresh, the two might disagree. The table has the same relationship with Resume today, and a refresh probably follows every edit, so I leave the top line on Resume, which also keeps it identical to what the screen shows.

On the outside nothing needs to adapt. The view registry creates an ImpotsVue for this view model type, and neither the constructor nor any public member changes; the new methods are all private. A test should pin the three-entry case above, checking that 2024 precedes 2023 and that the group figures match. It should also cover an undated entry landing last under "Sans date", a one-year list with two organisms having their lines but no heading, and an empty list still producing its title and table.

@@ -3,7 +3,8 @@
  * fee exactly when its organism is "Banque". Rafraichir rebuilds the year choices from the data,
  * then filters the entries by organism, year and search text. It then restores the previous
  * selection if that entry is still listed and recomputes the summary. Each change to a filter
- * property triggers Rafraichir again.
+ * property triggers Rafraichir again. The printout splits the listed entries by year and gives
+ * the totals of each year, and of each organism when there are several.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private const string Tous = "Tous";
 
     private const string Toutes = "Toutes";
+
+    /// <summary>
+    /// Heading of the printed section that gathers the entries without a date.
+    /// </summary>
+    private const string SansDate = "Sans date";
 
     public bool Frais { get; }
 
@@ -104,6 +110,18 @@
     public override Func<object, bool> Portee => o => o is Impot i && Impots.Contains(i);
 
     public override string CleOnglet => Frais ? "banque.frais" : "banque.impots";
+
+    /// <summary>
+    /// Reports the count, the total to pay and the total refunded of the given entries. For amounts
+    /// -100, -50 and 30, this gives 3 entries, 150 to pay and 30 refunded. Zero amounts are counted
+    /// but add to neither total.
+    /// </summary>
+    private string ResumeDe(List<Impot> impots)
+    {
+        return Langues.F(T.Ipt_Resume, impots.Count,
+                                       Impression.Euro(-impots.Where(i => i.Montant < 0).Sum(i => i.Montant)),
+                                       Impression.Euro(impots.Where(i => i.Montant > 0).Sum(i => i.Montant)));
+    }
 
     public override void Rafraichir()
     {
@@ -135,23 +153,62 @@
         // Keeps the previous selection only if it survived the filters; otherwise the selection is
         // cleared.
         Selection = choisie is Impot i && Impots.Contains(i) ? i : null!;
-        // Reports the count, the total to pay and the total refunded. For amounts -100, -50 and
-        // 30, this gives 3 entries, 150 to pay and 30 refunded. Zero amounts are counted but add
-        // to neither total.
-        Resume = Langues.F(T.Ipt_Resume, Impots.Count,
-                                        Impression.Euro(-Impots.Where(i => i.Montant < 0).Sum(i => i.Montant)),
-                                        Impression.Euro(Impots.Where(i => i.Montant > 0).Sum(i => i.Montant)));
+        Resume = ResumeDe(Impots);
         base.Rafraichir();
     }
 
     protected override string HtmlImpression()
+    {
+        var entete = $"<h1>{Impression.E(Titre)}</h1><p class=discret>{Impression.Date(DateTime.Today)} — {Impression.E(Resume)}</p>";
+
+        // Newest year first. Undated entries share the null key, which sorts below every year, so
+        // their group comes last.
+        var annees = Impots.GroupBy(i => i.Date?.Year)
+                           .OrderByDescending(g => g.Key)
+                           .Select(g => g.ToList())
+                           .ToList();
+
+        // With a single year, a heading and its totals would only repeat the summary above.
+        if (annees.Count < 2)
+        {
+            return entete + ParOrganisme(Impots) + TableauImpots(Impots);
+        }
+
+        return entete + string.Concat(annees.Select(a => SectionAnnee(a)));
+    }
+
+    /// <summary>
+    /// Prints one year: its heading, its totals and its entries. All the given entries share the
+    /// same year, or have no date at all.
+    /// </summary>
+    private string SectionAnnee(List<Impot> impots)
+    {
+        var annee = impots[0].Date?.Year.ToString() ?? SansDate;
+        return $"<h2>{Impression.E(annee)}</h2><p class=discret>{Impression.E(ResumeDe(impots))}</p>" +
+               ParOrganisme(impots) +
+               TableauImpots(impots);
+    }
+
+    /// <summary>
+    /// Gives one line of totals per organism, sorted by name. It is empty when there are fewer than
+    /// two organisms, because the summary printed just above already says the same.
+    /// </summary>
+    private string ParOrganisme(List<Impot> impots)
+    {
+        var organismes = impots.GroupBy(i => i.Organisme).OrderBy(g => g.Key).ToList();
+        if (organismes.Count < 2) return "";
+
+        return string.Concat(organismes.Select(
+            g => $"<p class=discret>{Impression.E(g.Key)} — {Impression.E(ResumeDe(g.ToList()))}</p>"));
+    }
+
+    private string TableauImpots(List<Impot> impots)
     {
         // Unlike the single-entry print, the table shows each amount with its sign. A tick marks
         // entries flagged as computed.
-        return $"<h1>{Impression.E(Titre)}</h1><p class=discret>{Impression.Date(DateTime.Today)} — {Impression.E(Resume)}</p>" +
-               Impression.Tableau([T.Commun_Date, T.Ipt_Organisme, T.Ipt_Modele, T.Ipt_Periode, T.Sim_Libelle, T.Commun_Montant,
+        return Impression.Tableau([T.Commun_Date, T.Ipt_Organisme, T.Ipt_Modele, T.Ipt_Periode, T.Sim_Libelle, T.Commun_Montant,
                                    T.Ipt_Prevu, T.Rapp_Gestor, T.Doc_Rapprochement],
-                                  Impots.Select(i => new[]
+                                  impots.Select(i => new[]
                                   {
                                       Impression.Date(i.Date), Impression.E(i.Organisme), Impression.E(i.Modele), Impression.E(i.Periode),
                                       Impression.E(i.Libelle), Impression.Euro(i.Montant), i.Calcule ? "✓" : "",
